Every insert, update and delete of a user check type is committed the moment it is called. A caller that needs several of these writes to succeed or fail together cannot have that: when a later one fails, the earlier ones are already in the database. Let a caller that supplies its own context choose to hold these writes back and commit them in one go when it is ready, learning how many objects were written. While held back, each write should report success once it is recorded. Existing callers must keep today's immediate commit and results.

Each of the three writes in this class ends the same way: it changes something on the context, calls SaveChanges, and turns the returned count into true or false. That is fine for a single write, but it fixes the unit of work at one call. The caller has no say in when the database is touched, even when it owns the context and passes it in.

The cause is simply that the commit is written into the body of each write method. The summary on the constructor that takes a context already hints at the awkwardness: every SaveChanges here also commits whatever else is pending on that context. So a caller that shares a context across several operations gets its work flushed early, at whichever point this class happens to be called.

Take a caller that adds a type named "Reviewer" and then deletes the type with id 9, where no row has id 9. Today the insert runs SaveChanges straight away, gets a count of 1 and returns true. The delete then reaches First, which throws, and the new type stays in the table although the second half never happened. To undo it the caller has to delete what it just inserted, and that clean-up can fail too.

With holding back chosen, the same sequence behaves differently. The insert marks the entity on the context and returns true without calling SaveChanges. The delete throws at First exactly as before. Nothing has been written, and if the caller lets the exception end the operation and drops the context, the table is as it was. If id 9 does exist, both changes sit on the context until the caller asks for them to be saved, and one SaveChanges sends both.

I want this as a choice made at construction, not as a flag on each method. Whether writes are grouped is a property of the piece of work the object is created for, and a per-call flag would make it easy to mix one immediate commit into a held-back sequence, which would flush everything before it. A separate constructor with a second parameter also leaves the existing one untouched. The business layer builds this class with just a context and returns the bool of each write directly, so that path has to keep compiling and keep its meaning.

I considered wrapping the caller's sequence in an ambient transaction instead. That would leave this class alone, but it brings in another assembly and still makes a round trip per write. The context already tracks changes and already sends all of them in one SaveChanges, which the framework runs in a single transaction. Using what is there is the smaller step.

The parameterless constructor does not get the option. It takes whatever context the manager hands out, and I do not know from here who else works on that one, so holding writes on it could leave them for some unrelated commit to pick up. A caller that wants grouping should be holding its own context anyway. The new field starts out as true, so both existing constructors keep committing at once without being touched.

The return value needs a decision. In immediate mode true means that at least one object was written, and that stays. In held-back mode no count exists yet, so the honest meaning is that the change has been recorded. Returning false would make callers that test the bool treat a normal step as a failure. I therefore return true and say so in the constructor's documentation, since the same bool now carries a weaker promise there.

The grouped commit itself could be left to the caller, who has the context and can call SaveChanges on it. I still prefer a method here, SavePendingChanges, because then a failure at commit time is logged with a method name and class name and rethrown like the other failures in this class. It returns the count instead of a bool: after a group of writes, "at least one" says very little, while a number can be compared with what the caller expected. The count covers everything pending on the context, including changes made elsewhere, and the summary has to say that.

The three copies of the commit-and-test lines become one private helper, CompleteWrite. It returns true early when saving is off and otherwise does what the methods do now: SaveChanges, then true for a count of 1 or more, false for 0. Because the helper is called inside each method's own try block, an exception from SaveChanges in immediate mode still passes through the same catch as before. The helper needs no handling of its own, and giving it some would log the same failure twice.

There are some consequences of holding back that a caller will meet. An insert that is only recorded is not in the table, so looking that row up by id does not find it until the save. The reverse holds for a recorded delete: the row is still in the table. If the key is generated by the database, which I take to be likely, the new entity does not carry its final id until then either. I do not want to paper over this by searching tracked entities; stating it on the constructor is enough.

Two more points concern what stays on the context. If SavePendingChanges fails, the framework keeps the changes pending, so the caller may correct the cause and save again, or discard the context. And if some other code commits on the same context, the held-back writes go out with it. In the "Reviewer" example this matters as well: swallowing the exception from the delete and saving later would still insert the type. Discarding is the caller's job, because the context belongs to it.

A test should pin down both modes. With the one-argument constructor, an insert returns true and a second context sees the row at once. With saving turned off, insert, update and delete each return true while a second context sees no difference, and after SavePendingChanges it sees all three. The failing case from above belongs there too, with the table unchanged after the missing id throws. Calling SavePendingChanges with nothing pending should return 0.

The file's opening comment also says that writes commit at once, without qualification, and the comment on the insert says SaveChanges follows directly below. Both become untrue for the new mode, so they have to be reworded along with the code. Beyond that I see no reason to touch the lookups: they write nothing, and their results in immediate mode have no link to this option.

@@ -1,7 +1,9 @@
 /*
  * Inserts, updates, deletes and reads UserCheckType rows through a WriteSysEntities context that
- * is passed in or obtained from DBContextManager. Writes commit at once with SaveChanges and
- * return true when at least one object was written. Failures are logged with the method name and
+ * is passed in or obtained from DBContextManager. By default writes commit at once with
+ * SaveChanges and return true when at least one object was written. With automatic saving turned
+ * off they are only recorded on the context and return true, and SavePendingChanges commits them
+ * together. Failures are logged with the method name and
  * class name, then rethrown. Lookups by id use First, so an unknown id raises an exception instead
  * of yielding null.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private WriteSysEntities DBContext;
 
+        /// <summary>
+        /// True when every write commits at once. False when writes stay pending on DBContext until
+        /// SavePendingChanges is called.
+        /// </summary>
+        private readonly bool autoSave = true;
+
         public UserCheckTypeDao()
         {
             try
@@ -49,6 +57,24 @@
         }
 
         /// <summary>
+        /// Lets the caller choose whether writes commit at once or are held back, so that several
+        /// of them can be committed together with SavePendingChanges.
+        /// </summary>
+        /// <remarks>
+        /// While writes are held back, insert, update and delete return true once the change is
+        /// recorded on the context. Lookups by id still search the table: a pending insert is not
+        /// found and a pending delete still is. Any other SaveChanges on the same context commits
+        /// the pending writes too. To abandon them, discard the context.
+        /// </remarks>
+        /// <param name="mDBContext">Context that records the writes</param>
+        /// <param name="mAutoSave">True to commit each write at once, false to hold writes back</param>
+        public UserCheckTypeDao(WriteSysEntities mDBContext, bool mAutoSave)
+        {
+            this.DBContext = mDBContext;
+            this.autoSave = mAutoSave;
+        }
+
+        /// <summary>
         /// 往数据库表UserCheckType里面插入1条数据集
         /// </summary>
         /// <param name="m_UserCheckType">UserCheckType实体</param>
@@ -57,12 +83,10 @@
         {
             try
             {
-                // Marks the entity for insertion; SaveChanges below sends it and returns the count
-                // of written objects.
+                // Marks the entity for insertion; CompleteWrite sends it now or leaves it pending
+                // for SavePendingChanges.
                 DBContext.AddToUserCheckType(m_UserCheckType);
-                int result = DBContext.SaveChanges();
-                if (result >= 1) return true;
-                else return false;
+                return CompleteWrite();
             }
             catch (Exception ex)
             {
@@ -87,9 +111,8 @@
                 // values in m_UserCheckType are not written.
                 sourceUserCheckType.UserCheckTypeName = m_UserCheckType.UserCheckTypeName;
                 sourceUserCheckType.UserCheckTypeContent = m_UserCheckType.UserCheckTypeContent;
-                int result = DBContext.SaveChanges();
-                if (result >= 1) return true;
-                else return false;
+                // When writes are held back, the new values stay on the tracked entity for now.
+                return CompleteWrite();
             }
             catch (Exception ex)
             {
@@ -111,15 +134,49 @@
                 // receives the rethrown exception.
                 UserCheckType sourceUserCheckType = DBContext.UserCheckType.First(p => p.UserCheckTypeId == m_UserCheckTypeId);
                 DBContext.DeleteObject(sourceUserCheckType);
-                int result = DBContext.SaveChanges();
-                if (result >= 1) return true;
-                else return false;
+                // When writes are held back, the row stays in the table for now.
+                return CompleteWrite();
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "DeleteUserCheckType", className);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Commits everything pending on the context in one SaveChanges, including changes that
+        /// were made outside this class. After a failure the changes stay pending, so the caller
+        /// can save again or discard the context.
+        /// </summary>
+        /// <returns>Number of objects written, 0 when nothing was pending</returns>
+        public int SavePendingChanges()
+        {
+            try
+            {
+                return DBContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "SavePendingChanges", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Ends a write: commits it at once, or leaves it pending when automatic saving is off.
+        /// Exceptions are left to the calling method, which logs them under its own name.
+        /// </summary>
+        /// <returns>
+        /// True when the write is left pending or at least one object was written
+        /// </returns>
+        private bool CompleteWrite()
+        {
+            // No count exists before the commit, so a recorded write is reported as done.
+            if (!autoSave) return true;
+            int result = DBContext.SaveChanges();
+            if (result >= 1) return true;
+            else return false;
         }
 
         /// <summary>
